An image block in the channel feed takes its size from the full display width, and only at the moment its image finishes loading. A block that sits in a padded or narrower parent, or in a split-screen window, therefore gets an image and caption wider than the space it has. A block that stays alive through a rotation or a window resize keeps the old size. The image and caption should fit the width the block is really given, keep the image's aspect ratio, and follow every later change of that width without another load.

The sizing happens in `ImageView_OnSuccess`. Once the image has loaded, the handler reads `DeviceDisplay.MainDisplayInfo.Width`, divides it by the aspect ratio to get a height, and writes both numbers into the layout parameters of `_imageView`. The caption container gets the same width. Nothing in that calculation asks how wide the block itself is.

That causes two separate faults. The first is the source of the width: the display is not the block, and any padding, margin, narrower parent or split-screen window makes the two differ. The second is the timing: the sizes are written as fixed pixel values on a load event, so a change of width that comes without a load leaves them stale.

Take a display 1080 pixels wide and an image with a ratio of 1.5. The present lines give 1080 by 720 whatever the parent offers. If the app runs in a split-screen window 540 pixels wide, the image is still 1080 by 720, so half of its width falls outside the window. With the new lines the block is measured with 540 and the image becomes 540 by 360.

Rotation shows the second fault. Suppose the same block survives a rotation and its parent now offers 2160 pixels. The present lines leave the image at 1080 by 720, because no load succeeds at that moment. Under the new lines the next measure pass brings in 2160 and the image becomes 2160 by 1440. Whether the hosting activity is recreated on rotation is something I still have to check, but a window resize raises the same question, so the block should not depend on the answer.

The smallest repair would be to replace the display width with this view's own `Width` inside the handler. That is not reliable. A load can succeed before the first layout, when `Width` is still zero, and the handler would still run only once per load. Reacting in `OnSizeChanged` is closer, but it reports the width the block ended up with, and for a block that wraps its content that width depends on the image I am trying to size.

The measure pass has neither problem. `OnMeasure` receives the width the parent offers before any child is measured, and Android runs it again whenever that offer changes. This matters here because `ChannelFeedItemContentBlockExtensions` inflates the block's layout with null as the parent, so the width set on the layout's root element is not applied and the eventual parent decides. Whether that parent asks for an exact width or gives an upper limit, the size in the measure spec is the number I want.

The work therefore splits in two. The load handler only stores the ratio in `_aspectRatio` and requests a layout. `OnMeasure` calls `FitToWidth` with the available width and then lets the base class measure the children. `FitToWidth` changes the layout parameter fields directly instead of assigning the object back to the view, because that assignment requests another layout while one is already running. The base measurement reads the changed fields immediately afterwards, so nothing is lost.

The handler requests layout on `_imageView` and on `_captionContainer`, not on the block. A layout request travels upwards from the view that makes it, so it marks that view and every parent above it. Should either view sit inside an intermediate container, a request on the block alone could let that container reuse its cached measurement. Asking both children covers either arrangement at almost no cost.

The available width is the size in the measure spec minus the block's left and right padding. `FitToWidth` then subtracts the image view's own horizontal margins, so that image and margins together fill the space. With 1080 pixels offered and 32 pixels of padding on each side, the image is 1016 pixels wide, and at a ratio of 1.5 its height is 677 after the cast to `int`. The caption takes the image's width, which keeps the present rule that the strip is as wide as the image.

One kind of parent offers no width at all: a horizontally scrolling one, for example, may measure with an unspecified mode. There the display width remains the most sensible starting point, so I keep it as the fallback for that mode only. If padding and margins leave nothing, `FitToWidth` returns and the previous sizes stand, since a zero or negative width would be wrong as a pixel size, and some negative values have a special meaning in layout parameters.

The ratio needs some care too. The present lines divide by whatever the extension method returns, so a ratio of zero would produce an infinite height that is then cast to `int`. The new handler ignores any ratio that is not greater than zero, and the negated comparison also catches a value that is not a number. A ratio equal to the stored one needs no layout request, because the current size already matches it. Until the first usable ratio arrives `_aspectRatio` is zero, and the sizes from the inflated layout apply, as they do now before a load.

The downsample size has to follow the fitted size, otherwise a later decode would still target the display. I do not want to set it during measurement, because those setters may start a new load and disturb the pass in progress; I still have to check what they do. `FitToWidth` therefore posts `UpdateDownsampleSize`, and does so only when the fitted size has changed. If a parent measures the block twice with different widths, the posted call reads `_fittedWidth` and `_fittedHeight` when it runs, so it picks up the final pair. After a rotation the existing bitmap may simply be scaled until the next load, which is acceptable.

Disposal now concerns more than one deferred piece of work. The handler's queued part keeps its `_disposed` check, and the posted downsample update gets the same one. `FitToWidth` checks the flag as well, because measurement is driven by Android and not by this class. The summary on `Dispose` and the description at the top of the file both speak of a resize done by the load handler, so both have to describe the new arrangement.

I leave tall results uncapped: 2160 by 1440 may be higher than a landscape screen, but a limit would require a decision on cropping that nobody has asked for. A test should measure the block with an exact width of 540 after a load with ratio 1.5 and expect an image of 540 by 360 with a caption 540 wide. It should then measure again with 1080, without a second load, and expect 1080 by 720. Further cases should cover horizontal padding, an unspecified width, and a measure pass before any load, which must leave the inflated sizes alone.

@@ -1,10 +1,12 @@
 /*
  * Renders an image content block of a channel feed item with a caption strip, and opens either a
  * link or a full-screen preview when tapped. Styling and bindings are set up once inflation
- * finishes. When the image has loaded, the success handler resizes the image and the caption to
- * the display width, with the height taken from the image's aspect ratio. A tap runs a command
- * whose parameter is bound to the data context's ContentBlock. Disposal detaches the load handler
- * and sets a flag, which the deferred resize checks before it touches the views.
+ * finishes. When the image has loaded, the success handler stores its aspect ratio and requests a
+ * layout. Each measure pass then fits the image and the caption to the width the parent offers,
+ * with the height taken from the stored ratio, so the block follows rotation and window resizing
+ * without another load. A tap runs a command whose parameter is bound to the data context's
+ * ContentBlock. Disposal detaches the load handler and sets a flag, which the sizing code checks
+ * before it touches the views.
  */
 using System;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
 using PrivoDex.Core.ApiLib.Utilities;
@@ -49,6 +52,13 @@
         SizeAwareCachedImageView _imageView;
         RelativeLayout _captionContainer;
 
+        // Width divided by height of the last loaded image; zero until a load has succeeded.
+        double _aspectRatio;
+
+        // Size in pixels that was last given to the image view; zero until the first fit.
+        int _fittedWidth;
+        int _fittedHeight;
+
         public ChannelFeedItemImageBlockView(Context context)
             : this(context, null)
         {
@@ -82,8 +92,8 @@
         bool _disposed;
 
         /// <summary>
-        /// The flag makes repeated Dispose calls harmless and tells the queued resize callback that
-        /// the views are gone.
+        /// The flag makes repeated Dispose calls harmless and tells the queued callbacks and the
+        /// measure pass that the views are gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +126,18 @@
             SetupView();
             SetBindings();
         }
+
+        /// <summary>
+        /// The measure spec carries the width the parent offers, and a new pass runs whenever that
+        /// width changes, so the image and the caption are fitted here.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The children must have their new sizes before the base class measures them.
+            FitToWidth(GetAvailableWidth(widthMeasureSpec));
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
         #endregion
 
         #region Helpers
@@ -156,8 +178,8 @@
         }
         void ImageView_OnSuccess(object sender, SuccessEventArgs e)
         {
-            // Load callbacks can arrive off the UI thread, so the layout changes are posted to the
-            // main thread.
+            // Load callbacks can arrive off the UI thread, but the measure pass reads the ratio on
+            // it, so the ratio is stored and the layout is requested on the main thread.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
                 // The work is queued, so the view may have been disposed in the meantime, and its
@@ -165,31 +187,18 @@
                 if (_disposed)
                     return;
 
-                var displayWidth = DeviceDisplay.MainDisplayInfo.Width;
-                var displayHeight = 0d;
-                var calculateAspectRatio = e.GetPreviewThumbnailCompatibleAspectRatioAsDecimal();
-                // Height follows width over aspect ratio; for example, a 1080-pixel-wide display
-                // and a ratio of 1.5 give a height of 720.
-                displayHeight = displayWidth / calculateAspectRatio;
-
-                var imageViewLP =_imageView.LayoutParameters;
-                imageViewLP.Width = (int)displayWidth;
-                imageViewLP.Height = (int)displayHeight;
-                // Decoding is downsampled to the new display size, so the bitmap matches the space
-                // it fills.
-                _imageView.DownsampleWidth = displayWidth;
-                _imageView.DownsampleHeight = displayHeight;
-
-                // The modified parameters are assigned back so the view takes the new size into
-                // account.
-                _imageView.LayoutParameters = imageViewLP;
-
-                var captionContainerLP = _captionContainer.LayoutParameters;
-                // Only the width changes, so the caption strip spans the same width as the image
-                // above it.
-                captionContainerLP.Width = (int)displayWidth;
-
-                _captionContainer.LayoutParameters = captionContainerLP;
+                var loadedAspectRatio = e.GetPreviewThumbnailCompatibleAspectRatioAsDecimal();
+                // A ratio that is not positive gives no usable height, and an unchanged ratio means
+                // the current size is already right.
+                if (!(loadedAspectRatio > 0) || loadedAspectRatio == _aspectRatio)
+                    return;
+
+                _aspectRatio = loadedAspectRatio;
+
+                // OnMeasure sets the sizes. Both views request the layout, so every container
+                // between them and this block is measured again too.
+                _imageView.RequestLayout();
+                _captionContainer.RequestLayout();
             });
         }
 
@@ -218,6 +227,80 @@
         {
             return block != null;
         }
+
+        /// <summary>
+        /// Returns the width in pixels that the parent leaves for the content of this block.
+        /// </summary>
+        int GetAvailableWidth(int widthMeasureSpec)
+        {
+            // A parent that sets no limit, such as a horizontally scrolling one, offers no width to
+            // fit, so the display width is used instead.
+            var offeredWidth = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                ? (int)DeviceDisplay.MainDisplayInfo.Width
+                : MeasureSpec.GetSize(widthMeasureSpec);
+
+            return offeredWidth - PaddingLeft - PaddingRight;
+        }
+
+        /// <summary>
+        /// Sizes the image to the given width and its aspect ratio, and the caption to the width of
+        /// the image. The inflated sizes stay in place until an image has loaded.
+        /// </summary>
+        void FitToWidth(int availableWidth)
+        {
+            if (_disposed || _aspectRatio <= 0)
+                return;
+
+            var imageViewLP = _imageView.LayoutParameters;
+            var imageWidth = availableWidth - GetHorizontalMargins(imageViewLP);
+
+            if (imageWidth <= 0)
+                return;
+
+            // Height follows width over aspect ratio; for example, an available width of 1080 pixels
+            // and a ratio of 1.5 give a height of 720.
+            var imageHeight = (int)(imageWidth / _aspectRatio);
+
+            if (imageWidth == _fittedWidth && imageHeight == _fittedHeight)
+                return;
+
+            _fittedWidth = imageWidth;
+            _fittedHeight = imageHeight;
+
+            // The parameters are changed in place and not assigned back, because an assignment would
+            // request another layout in the middle of the current one.
+            imageViewLP.Width = imageWidth;
+            imageViewLP.Height = imageHeight;
+
+            // Only the width changes, so the caption strip spans the same width as the image above
+            // it.
+            var captionContainerLP = _captionContainer.LayoutParameters;
+            captionContainerLP.Width = imageWidth;
+
+            // The image view may react to a new downsample size, so that waits until the measure
+            // pass is over.
+            Post(UpdateDownsampleSize);
+        }
+
+        /// <summary>
+        /// Decoding is downsampled to the fitted size, so the bitmap matches the space it fills.
+        /// </summary>
+        void UpdateDownsampleSize()
+        {
+            // The call is queued, so the view may have been disposed in the meantime.
+            if (_disposed)
+                return;
+
+            _imageView.DownsampleWidth = _fittedWidth;
+            _imageView.DownsampleHeight = _fittedHeight;
+        }
+
+        static int GetHorizontalMargins(ViewGroup.LayoutParams layoutParams)
+        {
+            var marginLP = layoutParams as ViewGroup.MarginLayoutParams;
+
+            return marginLP == null ? 0 : marginLP.LeftMargin + marginLP.RightMargin;
+        }
         #endregion
     }
 }
